When request parameters are passed as key/value pairs or a dictionary, only strings and plain numbers reach the server as valid JSON. A boolean goes out as True, null leaves nothing after the colon, a fraction takes the device's decimal comma, and a list or nested dictionary is sent as its type name. Please let these parameters carry booleans, null, fractional numbers, arrays, lists and dictionaries, nested where needed, as proper JSON. A collection that contains itself must raise a clear argument error instead of hanging or crashing. Strings, integers and values of other types should go out exactly as today.

The dictionary overload of Create writes its JSON by hand. For each key it appends the escaped name and a colon, then makes one decision: if the value is a string it is quoted and escaped, otherwise the object goes straight to StringBuilder.Append. That call uses the value's own ToString, which happens to match JSON for integers and for very little else.

The signature takes a Dictionary of string to object, so the compiler accepts any value and nothing warns the caller. The result is text that looks like JSON until the server tries to parse it. The pair overload builds the same dictionary and hands it on, so it has the same gap.

Take a dictionary with id 5, on true, rate 1.5 and ids a List of int holding 1 and 2. Under the present lines, on a device with a decimal point, it becomes {"id":5,"on":True,"rate":1.5,"ids":System.Collections.Generic.List`1[System.Int32]}. JSON has no literal True, and the list's contents are lost. With a German culture the rate also turns into 1,5, which a parser reads as a number followed by a stray token. A null value gives "name": with nothing after the colon.

With the new lines the same dictionary gives {"id":5,"on":true,"rate":1.5,"ids":[1,2]} under either culture, and a null name gives "name":null. The simple case in the existing comment, id 5 and name "a", still yields {"id":5,"name":"a"}, and an empty dictionary still yields {}.

I split the writer into AppendJsonObject, AppendJsonArray and AppendJsonValue, because nesting needs recursion and a loop inside Create cannot call itself on an inner dictionary. Create keeps its signature and its final return, and only hands the StringBuilder to AppendJsonObject. Adding more branches inside the loop would cover booleans and null, but a list of dictionaries would need the same code again one level down.

Unity's JsonUtility is the other tool that comes to mind, but it works on serializable classes and does not handle a Dictionary, so it does not fit this entry point. Pulling in a JSON library for a handful of branches is more than the need justifies, and the escaping for strings already exists in EscapeJson, which I reuse for both keys and values.

The question that needs most care is which objects count as collections. Testing for IList or IDictionary is shorter, but some JSON helper classes implement or inherit those and print real JSON from ToString. Such an object works as a value today, precisely because Append calls ToString. So IsPlainCollection accepts only arrays, ArrayList, Hashtable and the exact generic List and Dictionary types. A subclass of List with its own ToString still falls through to the last branch and is written as it is now.

The price is that a HashSet or a Queue still goes out as its type name. I accept that: callers can copy it into a List, and widening the set later is easy, whereas silently changing the output of a class that already prints JSON is hard to notice. A multidimensional array is enumerated flat, so a caller who wants rows should pass an array of arrays.

Fractional numbers are limited to float, double and decimal, formatted with the invariant culture and the default format. That keeps the same digits as now wherever the culture already uses a point, and changes only the cultures where the output is broken. I do not route every IFormattable through that path, because enums and dates implement it too, and their text is meant to stay as it is. NaN and the infinities have no JSON form, and I leave them alone instead of inventing a meaning for them.

Recursion brings one new risk. A list that contains itself today merely prints a type name; with a naive recursive writer it would run until the stack overflows, which takes the whole player down and cannot be caught. I therefore carry a depth and throw an ArgumentException before descending past MaxJsonDepth. The outer dictionary is level 1 and the limit is 32, so 32 levels in all are written and a collection on level 33 is refused. Real request parameters are probably never close to that.

I prefer a depth count to tracking visited objects. A visited set would have to distinguish a true cycle from the same list used under two keys, which is perfectly legal, and it would need reference comparison. A counter has neither problem, and it also stops nesting that is absurdly deep without being circular. The exception leaves Create before the final return, so no connection is requested for a half-written body.

Keys need a small decision as well. The outer dictionary always has string keys, but a nested Dictionary of int to string or a Hashtable may not. JSON names must be strings, so I convert the key with the invariant culture and then escape and quote it; a nested entry 7 with value "x" comes out as {"7":"x"}. For string keys the conversion returns the same text. Walking the dictionary through DictionaryEntry visits the entries in the dictionary's own enumeration order, and a null dictionary still fails with a null reference in the foreach.

On the calling side, NetworkProcesser calls Create with a url, an apiCommand and a param. No signature changes and no overload is added, so those calls bind to whatever they bind to now. It still has to be checked whether any server handler has been made tolerant of the bare word True; a standards-conforming parser accepts true, so I expect no trouble there. The comments on the overloads also need to describe the wider set of values, since the present summary says everything but strings uses ToString.

A test should compare the serialized text exactly, with at least two pairs or an explicit dictionary so that the pair or dictionary overload is the one chosen. It should cover true, false, null, 1.5 under a comma culture, an empty list giving [], a list of strings with a quote inside, and a dictionary inside a list. It should also pin the unchanged cases: id 5 with name "a", and a List subclass whose ToString returns JSON. Finally it should confirm that a list added to itself throws ArgumentException, and that one list shared under two keys does not.

@@ -2,7 +2,8 @@
  * Builds AKConnection components for server requests from key/value pairs, a JSON string, a
  * reflected object or raw bytes. All of them are hosted on one shared GameObject that survives
  * scene loads. The pair and dictionary overloads serialize to JSON and funnel into the string
- * overload, which UTF-8 encodes the text into the byte overload; the object overload builds a
+ * overload, which UTF-8 encodes the text into the byte overload; their values may be scalars,
+ * lists or dictionaries, nested up to a fixed depth. The object overload builds a
  * WWWForm for the form overload. Returned connections are not started, so callers still call Send.
  * Delete tears the host down, and the next Create makes a new one.
  */
@@ -10,10 +11,15 @@
 using System.Text;
 using System.Collections;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 public class AKRequest
 {
+	// Deepest nesting written to JSON, counting the outer dictionary as level 1. It stops a
+	// collection that contains itself from recursing until the stack overflows.
+	private const int MaxJsonDepth = 32;
+
 	private static GameObject connection_ = null;
 
 	public static AKConnection Create(string command, params object[] param)
@@ -21,6 +27,7 @@
 		var d = new System.Collections.Generic.Dictionary<string, object>();
 		// Arguments alternate key and value, so Create("x", "id", 5, "name", "a") yields the
 		// dictionary {id:5, name:"a"}; a repeated key makes Dictionary.Add throw.
+		// A list or dictionary value is one argument, as in Create("x", "id", 5, "ids", list).
 		for (int i = 0, l = param.Length; i < l; i += 2) {
 			d.Add(param[i].ToString(), param[i + 1]);
 		}
@@ -28,34 +35,52 @@
 	}
 
 	/// <summary>
-	/// The JSON is built by hand: strings are quoted and escaped, and other values use
-	/// ToString().
+	/// The JSON is built by hand: strings are quoted and escaped, booleans and null become JSON
+	/// literals, fractional numbers always use a decimal point, and arrays, lists and
+	/// dictionaries are written element by element. Other values use ToString().
 	/// </summary>
+	/// <exception cref="ArgumentException">The values are nested too deeply.</exception>
 	public static AKConnection Create(string command, System.Collections.Generic.Dictionary<string, object> param)
 	{
-		var first = true;
 		var json = new StringBuilder();
 		// For {id:5, name:"a"} this produces {"id":5,"name":"a"}, and an empty dictionary gives
 		// {}.
-		json.Append("{");
-		foreach(var key in param.Keys) {
-			if(!first) {
-				json.Append(",");
-			} else {
-				first = false;
-			}
-			json.Append("\"").Append(EscapeJson(key)).Append("\"").Append(":");
-			if(param[key] is string) {
-				json.Append("\"").Append(EscapeJson((string)param[key])).Append("\"");
-			} else {
-				json.Append(param[key]);
-			}
-		}
-		json.Append("}");
+		AppendJsonObject(json, param, 1);
 
 		// This resolves to the (url, command, string) overload, with the command string as the url
 		// and an empty command.
 		return Create(command, "", json.ToString());
+	}
+
+	private static void AppendJsonObject(StringBuilder json, IDictionary map, int depth)
+	{
+		var first = true;
+		json.Append("{");
+		foreach (DictionaryEntry pair in map) {
+			if (!first) {
+				json.Append(",");
+			}
+			first = false;
+			// JSON names are always strings, so a nested key such as 7 is written as "7".
+			var key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+			json.Append("\"").Append(EscapeJson(key)).Append("\"").Append(":");
+			AppendJsonValue(json, pair.Value, depth);
+		}
+		json.Append("}");
+	}
+
+	private static void AppendJsonArray(StringBuilder json, IEnumerable items, int depth)
+	{
+		var first = true;
+		json.Append("[");
+		foreach (var item in items) {
+			if (!first) {
+				json.Append(",");
+			}
+			first = false;
+			AppendJsonValue(json, item, depth);
+		}
+		json.Append("]");
 	}
 
 	private static string EscapeJson(string s)
@@ -80,6 +105,46 @@
 		return sb.ToString();
 	}
 	
+	// depth is the level of the object or array that holds the value.
+	private static void AppendJsonValue(StringBuilder json, object value, int depth)
+	{
+		if (value == null) {
+			json.Append("null");
+		} else if (value is string) {
+			json.Append("\"").Append(EscapeJson((string)value)).Append("\"");
+		} else if (value is bool) {
+			json.Append((bool)value ? "true" : "false");
+		} else if (value is float || value is double || value is decimal) {
+			json.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+		} else if (IsPlainCollection(value)) {
+			if (depth >= MaxJsonDepth) {
+				throw new ArgumentException("Request parameters are nested deeper than " + MaxJsonDepth + " levels");
+			}
+			if (value is IDictionary) {
+				AppendJsonObject(json, (IDictionary)value, depth + 1);
+			} else {
+				AppendJsonArray(json, (IEnumerable)value, depth + 1);
+			}
+		} else {
+			json.Append(value);
+		}
+	}
+
+	// Only the standard collections match. A derived or custom collection may print its own JSON
+	// from ToString(), so it is left to do that.
+	private static bool IsPlainCollection(object value)
+	{
+		var type = value.GetType();
+		if (type.IsGenericType) {
+			type = type.GetGenericTypeDefinition();
+		}
+		return type.IsArray
+		    || type == typeof(ArrayList)
+		    || type == typeof(Hashtable)
+		    || type == typeof(System.Collections.Generic.List<>)
+		    || type == typeof(System.Collections.Generic.Dictionary<,>);
+	}
+
 	public static AKConnection Create(string url, string command, object obj)
 	{
 		var from = new WWWForm();
